Ticking a task off in the overview sample leaves its "% Done" cell untouched, so a finished task can go on claiming 45 %, and its parent keeps an average worked out when the list was built. The two columns contradict each other in the sample meant to show the list at its best. A checked task should read 100 %, including one that starts out checked, and unchecking it should bring back the percentage it had before. Whenever check boxes change, parent tasks should show the current average of their sub-tasks, at any depth.

The check boxes and the "% Done" column describe the same thing, how far a task has got, yet they only meet by accident. The header comment says it outright: percentages are rolled up from children once, at the end of construction. The checked-items handler ends by recomputing parent check states and then calls EndUpdate, with no step there for the percentage Keys. After the first click the two columns can drift apart and stay that way.

The contradiction is there before anybody clicks. Issue no. 315 is created with 45 and its CheckState is set to Checked straight afterwards, so the list opens with a ticked task that is 45 % done. Its siblings carry 20 and 7, and the present average for the parent is (20 + 45 + 7) / 3, which is 24 with integer division. If I then tick issue no. 314, its cell stays at 20 and the parent stays at 24.

The rule I want is small. A task with no sub-tasks that carry a percentage reads 100 while it is checked and its own number otherwise. A task that has such sub-tasks is the truncated average of them, exactly as today. With that, the list opens with issue no. 315 at 100 and the parent at 127 / 3, so 42. Ticking issue no. 314 gives 207 / 3, which is 69, and unticking both brings the parent back to 24.

Unticking needs the earlier number, and writing 100 into Key destroys it, so it has to be kept somewhere. I could avoid that by counting a checked child as 100 only inside the average, but then the child's own cell would still say 45 and the visible contradiction would remain. Dropping to 0 on untick is simpler still, but a misplaced click would then wipe out real progress. A dictionary from item to remembered Int16, owned by the control, is the least intrusive store, and it leaves Key with the kind of value it already has.

The existing roll-up has the wrong direction for this job. It recomputes one item from its direct children and then climbs through ParentItem, and the constructor calls it on the items in listView.Items. That is enough while sub-tasks are one level deep, but a parent in the middle of a deeper tree is never refreshed from above. Going down first and returning each item's result upward handles any depth in a single pass, and it gives the one place where a task without sub-tasks can consult its check state.

Returning a nullable Int16 keeps the present treatment of rows that have no percentage. The notes row has too few sub-items to reach the column, and today it is skipped from both the total and the divisor. In the new form it answers null and the caller leaves it out in the same way. A task whose only child is such a row ends with a count of zero, so it counts as a task of its own: it keeps 33 while unchecked and reads 100 once ticked.

Order matters in the handler. The percentage of a task without sub-tasks depends on its final check state, and the handler first pushes states down and then recomputes parents. The percentages therefore have to come after both passes, but before EndUpdate, so that the new Keys belong to the same suspended update. The constructor needs the same order, so I let its loop settle the check states for all items and refresh the percentages once afterwards.

The column lookup by type stays, and it now matters more than it did. Until now it ran only during construction, when the position was known from the way the list is set up. From the handler it can run after the user has moved columns, so a fixed index would be wrong there. I keep the lookup and its exception for a missing column, and let it walk the top-level items itself, so that both callers make one call and the column is found once per refresh.

Typed values need some care. The "% Done" column is probably editable in place, which means a number can change between two check events. If a checked task holds something other than 100 when the refresh runs, that number was entered after completion, so I take it as the one to remember and show 100 again. If the task has been unticked by then and the cell is not 100, the typed number simply stands. Only an untouched 100 is swapped for the remembered value.

The same editing raises a question of type. The present code unboxes Key straight to Int16, which is safe during construction because the sample has just stored Int16 values there. Later on, the list's own editing may have written the Key, and whether it keeps Int16 is something I still have to check. Reading through Convert.ToInt16 accepts other numeric types as well, and the value written back is always an Int16.

There are two limits I accept. A number typed into a parent is replaced by the average at the next check change, which follows from a parent being defined as that average. Typing a number into a sub-task does not refresh its parent on the spot; that happens at the next check change as well. Reacting to the edit itself would mean hooking into another part of the list, and that goes beyond keeping check boxes and percentages in step.

The remembered values must not outlive their meaning. Unticking a task takes its entry out, so a later tick records whatever the cell holds by then. A checked task that gains sub-tasks with percentages, for instance by being rearranged, becomes an average, and its old entry would be misleading if it ever stood alone again, so the averaging branch discards it. A task that really was at 100 before it was ticked remembers 100 and gets 100 back, which is right.

Outside the control little moves. The samples explorer registers it by type and a tooltip drawing test hosts it by type, and the parameterless constructor both depend on keeps its shape. What differs for them is the content: the opening list shows 100 for issue no. 315 and 42 for its parent. If that test compares drawn percentages, which I doubt given its subject, its expectations would need another look.

A test should pin down the opening values first, 100 and 42. Then it should tick issue no. 314 and expect 100 and 69, and untick both and expect 20, 45 and 24. Ticking the parent should take all three sub-tasks and the parent to 100, and unticking it should restore 20, 45 and 7 instead of zeros. The coffee machine task, whose only child is the notes row, should go from 33 to 100 and back. A tree of three levels is worth adding, because the climbing version would leave its middle level stale.

@@ -5,10 +5,13 @@
  * Boolean urgent flag), and the handlers and roll-ups read those Keys back. A check change is
  * pushed down to every descendant first, and then each parent is recomputed as Checked, Unchecked
  * or Indeterminate from its children. The isUpdating flag keeps that handler from re-entering
- * while it sets check states itself. Percentages are rolled up from children once, at the end of
- * construction.
+ * while it sets check states itself. Percentages follow the check states: a checked task without
+ * sub-tasks shows 100 % and gets its earlier value back when unchecked, and each parent shows the
+ * average of its children. They are refreshed at the end of construction and after every check
+ * change.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Reflection;
 using System.ComponentModel;
@@ -53,6 +56,18 @@
         /// raise of the same event returns at once.
         /// </summary>
         private Boolean isUpdating;
+
+        /// <summary>
+        /// Percentage shown by a task that is checked.
+        /// </summary>
+        private const Int16 PercentDoneCompleted = 100;
+
+        /// <summary>
+        /// The percentages that checked tasks had before they were completed, so that unchecking a
+        /// task can bring its value back. Only tasks whose percentage is their own are kept here;
+        /// a parent's percentage is always computed from its children.
+        /// </summary>
+        private readonly Dictionary<BetterListViewItem, Int16> percentagesBeforeCompletion = new Dictionary<BetterListViewItem, Int16>();
 
 
         public OverviewSampleControl()
@@ -135,6 +150,8 @@
                              new DateTime(2010, 5, 15), 20, 0, item2);
             BetterListViewItem item2_check1 = this.AddTaskItem(listView, "Issue no. 315: Tighten all the screws", TaskPriority.None,
                                                                new DateTime(2010, 5, 20), 45, 0, item2);
+            // Being checked, it shows 100 and its 45 is only remembered, so the parent's roll-up
+            // gives (20 + 100 + 7) / 3 = 42.
             item2_check1.CheckState = CheckState.Checked;
             this.AddTaskItem(listView, "Issue no. 316: Fix automatic backup", TaskPriority.None,
                              new DateTime(2010, 4, 7), 7, 0, item2);
@@ -180,15 +197,18 @@
             listView.LayoutItemsDetailsColumns.MaximumTextLines = 3;
             listView.ShowGroups          = true;
 
-            // Initialize the percentage values.
+            // Initialize the check states of the parents.
             foreach (BetterListViewItem item in listView.Items)
             {
                 // Each call recomputes this item from its direct children and then climbs through
-                // its ancestors. Item1 keeps 33 because its only child, the notes row, lacks the
-                // percentage column.
+                // its ancestors.
                 OverviewSampleControl.UpdateCheckBoxFromChildren(item);
-                this.UpdatePercentageFromChildren(listView, item);
-            }
+            }
+
+            // Initialize the percentage values, which depend on the check states set above. Item1
+            // keeps 33 because it is unchecked and its only child, the notes row, lacks the
+            // percentage column.
+            this.UpdatePercentages(listView);
 
             // Handlers are attached only after EndUpdate, so the CheckState and Key assignments
             // made during construction never reach them.
@@ -221,6 +241,10 @@
             }
         }
 
+        /// <summary>
+        /// Carries a check change through the tree: down to the descendants, up to the parents, and
+        /// finally into the percentages.
+        /// </summary>
         private void BetterListViewCheckedItemsChanged(Object sender, BetterListViewCheckedItemsChangedEventArgs eventArgs)
         {
             // The CheckState assignments below can raise this event again; the flag turns those
@@ -264,6 +288,9 @@
                 // children turns its parent Indeterminate.
                 OverviewSampleControl.UpdateCheckBoxFromChildren(itemIterate);
             }
+
+            // Update the percentages last, because they depend on the final check states.
+            this.UpdatePercentages(listView);
 
             listView.EndUpdate();
             this.isUpdating = false;
@@ -445,57 +472,95 @@
         }
 
         /// <summary>
-        /// Sets an item's percentage to the average of its children's, then repeats for each
-        /// ancestor up to the root. Items without children that have a percentage keep their own
-        /// value, though their ancestors are still recomputed.
-        /// </summary>
-        private static void UpdatePercentageFromChildren(BetterListViewItem item, Int32 indexColumnPercentage)
-        {
-            // Update the currently selected item first if it has some child items.
-            if (item.ChildItems.Count > 0)
-            {
-                Int32 total = 0;
-                Int32 count = 0;
-                foreach (BetterListViewItem itemChild in item.ChildItems)
-                {
-                    // A child with too few sub-items, such as the notes row, has no percentage, so
-                    // it is skipped.
-                    if (indexColumnPercentage < itemChild.SubItems.Count)
+        /// Refreshes the percentages of an item and all its descendants, deepest first, and returns
+        /// the item's own. An item with children that have a percentage gets their average; any
+        /// other item follows its check state. The result is null for an item without a percentage.
+        /// </summary>
+        private Int16? UpdatePercentageFromChildren(BetterListViewItem item, Int32 indexColumnPercentage)
+        {
+            Int32 total = 0;
+            Int32 count = 0;
+            foreach (BetterListViewItem itemChild in item.ChildItems)
+            {
+                Int16? percentageChild = this.UpdatePercentageFromChildren(itemChild, indexColumnPercentage);
+                if (percentageChild.HasValue)
+                {
+                    total += percentageChild.Value;
+                    count++;
+                }
+            }
+
+            // An item with too few sub-items, such as the notes row, has no percentage, so its
+            // parent leaves it out of both the total and the divisor.
+            if (indexColumnPercentage >= item.SubItems.Count)
+            {
+                return null;
+            }
+
+            BetterListViewSubItem subItem = item.SubItems[indexColumnPercentage];
+            Int16 percentage;
+            if (count != 0)
+            {
+                // Integer division truncates, so 127 / 3 gives 42 and 7 / 2 gives 3. An average of
+                // Int16 values always fits in Int16.
+                percentage = (Int16)(total / count);
+                // A value remembered before the item got its children no longer means anything.
+                this.percentagesBeforeCompletion.Remove(item);
+            }
+            else
+            {
+                // The Key may have been edited since AddTaskItem stored it, so it is converted
+                // rather than unboxed.
+                percentage = this.GetOwnPercentage(item, Convert.ToInt16(subItem.Key));
+            }
+
+            subItem.Key = percentage;
+            return percentage;
+        }
+
+        /// <summary>
+        /// Gives the percentage to show for a task that is not computed from children: 100 while it
+        /// is checked, otherwise its own value, restored if the task has just been unchecked.
+        /// </summary>
+        private Int16 GetOwnPercentage(BetterListViewItem item, Int16 percentageCurrent)
+        {
+            if (item.CheckState == CheckState.Checked)
+            {
+                // Any value other than 100 is either the one from before completion or one entered
+                // since then; both are worth going back to.
+                if (percentageCurrent != PercentDoneCompleted || !this.percentagesBeforeCompletion.ContainsKey(item))
+                {
+                    this.percentagesBeforeCompletion[item] = percentageCurrent;
+                }
+                return PercentDoneCompleted;
+            }
+
+            Int16 percentageBefore;
+            if (this.percentagesBeforeCompletion.TryGetValue(item, out percentageBefore))
+            {
+                this.percentagesBeforeCompletion.Remove(item);
+                // A value entered while the task was checked wins over the remembered one.
+                return percentageCurrent == PercentDoneCompleted ? percentageBefore : percentageCurrent;
+            }
+
+            return percentageCurrent;
+        }
+
+        /// <summary>
+        /// Finds the percentage column by its type rather than by a fixed index, as the user can
+        /// reorder columns, then refreshes every task in the list. It throws if the column is
+        /// missing.
+        /// </summary>
+        private void UpdatePercentages(TaskListView listView)
+        {
+            foreach (TaskListViewColumnHeader columnHeader in listView.Columns)
+            {
+                if (columnHeader.ColumnType == TaskListViewColumnType.PercentDone)
+                {
+                    foreach (BetterListViewItem item in listView.Items)
                     {
-                        // Key must hold a boxed Int16, as AddTaskItem stores it. Unboxing a Key of
-                        // any other type throws InvalidCastException.
-                        total += (Int16)itemChild.SubItems[indexColumnPercentage].Key;
-                        count++;
+                        this.UpdatePercentageFromChildren(item, columnHeader.Index);
                     }
-                }
-                // Integer division truncates, so 72 / 3 gives 24 and 7 / 2 gives 3. A child too
-                // short to have this column is left out of both the total and the divisor.
-                if (count != 0)
-                {
-                    // Stored back as Int16 so that this item's parent can unbox it the same way on
-                    // the next level up. An average of Int16 values always fits in Int16.
-                    item.SubItems[indexColumnPercentage].Key = (Int16)(total / count);
-                }
-            }
-
-            // Ascend to the parent item and repeat the process.
-            if (item.ParentItem != null)
-            {
-                OverviewSampleControl.UpdatePercentageFromChildren(item.ParentItem, indexColumnPercentage);
-            }
-        }
-
-        /// <summary>
-        /// Finds the percentage column by its type rather than by a fixed index, then runs the
-        /// static roll-up with that column's index. It throws if the column is missing.
-        /// </summary>
-        private void UpdatePercentageFromChildren(TaskListView listView, BetterListViewItem item)
-        {
-            foreach (TaskListViewColumnHeader columnHeader in listView.Columns)
-            {
-                if (columnHeader.ColumnType == TaskListViewColumnType.PercentDone)
-                {
-                    OverviewSampleControl.UpdatePercentageFromChildren(item, columnHeader.Index);
                     return;
                 }
             }
